When a host launches an agent and the agent dies before it connects, the wait for the connection still runs to the full accept timeout and then reports only that the agent did not connect in time. Callers that already know the agent is gone should be able to end the wait at once and get a result that says so. Callers that don't use this must see no difference.

The accept phase of `AcceptAndMonitorAsync` can be ended early by only one thing besides a connection or an exception from the accept itself, the caller's `ct`. The linked source combines that token with `CancelAfter(options.AcceptTimeout)`, and the two cancellation handlers sort the outcome: `Stopped` if `ct` fired, `AcceptTimedOut` otherwise. A host that started the agent process usually learns quickly that it crashed on startup, but it has no honest way to pass that on. Cancelling `ct` yields `Stopped`, which reads as a deliberate shutdown, and doing nothing means sitting out the timeout for a connection that cannot arrive.

I want a second, optional signal that means "the agent is gone", and a `CancellationToken` fits best. The accept phase already works by linking tokens, so one more source costs a single argument, and a caller can cancel it from a process exit handler. A `Task` parameter would need its own `WhenAny` race and cleanup of a losing accept, and a process object would tie this method to how the agent is launched. The parameter goes after `ct` rather than before it, so calls that pass `ct` by position still bind as they do now. Its default is a token that never fires, so leaving it out keeps the present outcomes and the timeout text.

The order of the handlers matters. The filter on `ct` stays first, so a host that is shutting down still gets `Stopped` even if the agent exits in the same moment. The new filter comes next and returns `Failed` with its own message. Only then comes the timeout, whose comment has to change because ruling out `ct` alone no longer proves that the timeout was the cause. If exit and timeout nearly coincide, whichever cancelled the wait, an already signalled `agentExited` is reported as the exit, which is the more useful answer. The signal is deliberately limited to the accept phase: if a connection is accepted just before the exit is noticed, the channel goes on to normal monitoring, and a dead agent should show up there as a drop.

Take an `AcceptTimeout` of 30 seconds and an agent that crashes after one second. Today the method waits the whole 30 seconds and returns `AcceptTimedOut` with "agent did not connect within 30s". With the exit signalled, the wait is cancelled at about one second and the result is `Failed` with "agent exited before connecting". If the same agent merely hangs and nothing is signalled, the outcome is still the 30 second timeout with the same text.

A test should pin down four cases: the signal fired during the wait gives the failure well before the timeout, a signal already fired before the call gives the same failure, `ct` and the signal both cancelled give `Stopped`, and no signal gives the timeout result. All of this relies on `AcceptAsync` answering its token with an `OperationCanceledException`, which the existing handlers already assume.

@@ -11,12 +11,20 @@
     /// Waits for one agent connection, then runs the channel and a ping loop side by side; any
     /// outcome, including failure, comes back as a result rather than an exception.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="agentExited"/> lets a caller that launched the agent signal that it is gone:
+    /// the wait for a connection then ends at once with a failed result instead of running to
+    /// the accept timeout. It has no effect once the agent has connected; from then on the
+    /// channel itself reports the drop. <paramref name="ct"/> takes precedence when both are
+    /// cancelled.
+    /// </remarks>
     public static async Task<AgentLinkResult> AcceptAndMonitorAsync(
         string nonce,
         SupervisionOptions? options = null,
         Action<AgentChannel>? onConnected = null,
         IReadOnlyList<string>? extraAllowedSids = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        CancellationToken agentExited = default)
     {
         options ??= SupervisionOptions.Default;
 
@@ -29,9 +37,10 @@
             AgentChannel channel;
             try
             {
-                // Linked so that caller cancellation still wins, while CancelAfter only bounds the
-                // accept phase.
-                using var acceptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Linked so that caller cancellation still wins, while agentExited and CancelAfter
+                // only bound the accept phase.
+                using var acceptCts =
+                    CancellationTokenSource.CreateLinkedTokenSource(ct, agentExited);
                 acceptCts.CancelAfter(options.AcceptTimeout);
                 channel = await srv.AcceptAsync(acceptCts.Token).ConfigureAwait(false);
             }
@@ -39,10 +48,15 @@
             {
                 return AgentLinkResult.Stopped;
             }
+            catch (OperationCanceledException) when (agentExited.IsCancellationRequested)
+            {
+                // Checked before the timeout: a known exit says more than "did not connect".
+                return AgentLinkResult.Failed("agent exited before connecting");
+            }
             catch (OperationCanceledException)
             {
-                // Reached only when the caller did not cancel, so the cancellation came from
-                // AcceptTimeout.
+                // Reached only when neither the caller cancelled nor the agent exited, so the
+                // cancellation came from AcceptTimeout.
                 return AgentLinkResult.AcceptTimedOut(
                     $"agent did not connect within {options.AcceptTimeout.TotalSeconds:0}s");
             }
